A tools branch item in the configuration can say where its root is, but its bin, config and logs folders are always taken to be bin, etc and logs directly below that root. A branch that keeps its logs on another drive, or names its config folder differently, cannot be described at all. Let an item optionally give BinDirectory, ConfigDirectory and LogsDirectory elements. A relative value should be taken from the branch root and an absolute one used as it is. Where an element is missing or blank, today's folder must still apply. The installer scripts stay at the root.

The constructor derives all five tool paths from ToolsRootDirectory with fixed names. ToolsBinDirectory is the root combined with "bin", ToolsConfigDirectory the root with "etc", ToolsLogsDirectory the root with "logs", and the two installers are install.bat and quick_install.bat in the same place. Nothing in the XML item is consulted for any of them, so an item that carries a LogsDirectory element today is read as though the element were absent. The layout is therefore a property of the code, although the root it hangs from is a property of the configuration.

That matters beyond this object, because the import publishes the bin and config folders, along with the root and the branch name, into an environment. A branch whose config folder is not called etc hands a wrong path to whatever reads that environment. Changing the root cannot repair this, since moving the root moves every folder together. The missing piece is a way to say where one folder lives while leaving the others alone.

I want three optional elements, named in the same pattern as the existing RootDirectory element: BinDirectory, ConfigDirectory and LogsDirectory. Separate elements let a branch override just the one that differs. I considered attributes on the item, but name, description and root already come from child elements, so elements fit the format better. I leave the two installer paths alone: they are scripts rather than folders, and the need here is about folder layout.

The three folders need the same rule, so it belongs in one private method that takes the item, the element name and the default folder name. It starts from the default, replaces it with the element's value when there is one with content, and then does exactly what the present lines do: Path.Combine with the root, followed by Path.GetFullPath. Path.Combine already gives the behaviour I want, because it returns its second argument when that argument is rooted and joins the two otherwise. No separate test for absolute paths is needed.

Take a root of x:\tools and an item with LogsDirectory set to d:\logs\main. At present ToolsLogsDirectory is x:\tools\logs; with the new rule it becomes d:\logs\main, while bin and etc stay below x:\tools. With ConfigDirectory set to config\site, ToolsConfigDirectory is x:\tools\etc now and becomes x:\tools\config\site. An item with none of the three elements gets x:\tools\bin, x:\tools\etc and x:\tools\logs both before and after.

Blank values need a decision. Path.Combine with an empty second argument returns the root itself, so an empty LogsDirectory element would quietly put the logs folder at the root. I treat an empty or whitespace-only value as missing instead, which gives the default. I also trim the value, since an element laid out over several lines carries line breaks and indentation in its text. On Windows a value such as \logs, with no drive, counts as rooted, so it resolves against the current drive and not the branch root. That is the platform's usual meaning and I leave it.

The constructor keeps its signature, so Config, which creates each branch from itself and an element, needs no change. The one visible difference for existing data is that an item already holding an element with one of these three names will now have it honoured. The comment calling Description the only optional element stops being true, as does the worked x:\tools example when an override is present, so both need rewording, and the summary at the top should mention the new elements.

A test should pin down four cases for at least one of the folders: element absent, element blank, relative value and absolute value. It should also check that overriding one folder leaves the other two and both installer paths where they were, and that an overridden config folder is the one the import publishes.

@@ -1,6 +1,7 @@
 /*
  * Reads one tools branch Item element into a name, descriptive text and a root directory, and
- * derives the standard tool folders and installer scripts from that root. The constructor throws
+ * derives the standard tool folders and installer scripts from that root. Optional elements can
+ * place the bin, config and logs folders elsewhere. The constructor throws
  * ConfigurationException when the type attribute or a required element is wrong or missing, so a
  * constructed branch has a name, friendly name and absolute root. Import then publishes the root,
  * bin and config folders and the branch name into an environment.
@@ -26,6 +27,9 @@
         private const string XmlElemToolsBranchItemFriendlyName = "FriendlyName";
         private const string XmlElemToolsBranchItemDescription = "Description";
         private const string XmlElemToolsBranchItemRootDirectory = "RootDirectory";
+        private const string XmlElemToolsBranchItemBinDirectory = "BinDirectory";
+        private const string XmlElemToolsBranchItemConfigDirectory = "ConfigDirectory";
+        private const string XmlElemToolsBranchItemLogsDirectory = "LogsDirectory";
         #endregion // Private Constants
 
         #region Properties
@@ -140,22 +144,47 @@
                     "Invalid ToolsBranch; no RootDirectory element.")));
             }
 
-            // Description is the only optional element; its absence gives an empty string rather
-            // than null.
+            // Description is optional; its absence gives an empty string rather than null.
             if (null != xmlBranchElem.Element(XmlElemToolsBranchItemDescription))
                 this.Description = xmlBranchElem.Element(XmlElemToolsBranchItemDescription).Value;
             else
                 this.Description = String.Empty;
 
-            // These depend on the root set above. For a root of x:\tools they give x:\tools\bin,
-            // x:\tools\etc, x:\tools\logs, x:\tools\install.bat and x:\tools\quick_install.bat.
-            this.ToolsBinDirectory = Path.GetFullPath(Path.Combine(this.ToolsRootDirectory, "bin"));
-            this.ToolsConfigDirectory = Path.GetFullPath(Path.Combine(this.ToolsRootDirectory, "etc"));
-            this.ToolsLogsDirectory = Path.GetFullPath(Path.Combine(this.ToolsRootDirectory, "logs"));
+            // These depend on the root set above. For a root of x:\tools and no directory elements
+            // they give x:\tools\bin, x:\tools\etc, x:\tools\logs, x:\tools\install.bat and
+            // x:\tools\quick_install.bat. The three folders can each be overridden by an optional
+            // element; the installers always sit at the root.
+            this.ToolsBinDirectory = ReadToolsDirectory(xmlBranchElem,
+                XmlElemToolsBranchItemBinDirectory, "bin");
+            this.ToolsConfigDirectory = ReadToolsDirectory(xmlBranchElem,
+                XmlElemToolsBranchItemConfigDirectory, "etc");
+            this.ToolsLogsDirectory = ReadToolsDirectory(xmlBranchElem,
+                XmlElemToolsBranchItemLogsDirectory, "logs");
             this.ToolsInstaller = Path.GetFullPath(Path.Combine(this.ToolsRootDirectory, "install.bat"));
             this.ToolsQuickInstaller = Path.GetFullPath(Path.Combine(this.ToolsRootDirectory, "quick_install.bat"));
         }
         #endregion // Constructor(s)
+
+        #region Private Methods
+        /// <summary>
+        /// Resolve a tools folder from an optional element; the root directory must be set first.
+        /// </summary>
+        /// <param name="xmlBranchElem">XmlElement with tools branch settings</param>
+        /// <param name="elemName">Name of the optional element.</param>
+        /// <param name="defaultFolder">Folder used when the element is missing or blank.</param>
+        /// <returns>Absolute path of the folder.</returns>
+        private String ReadToolsDirectory(XElement xmlBranchElem, String elemName, String defaultFolder)
+        {
+            String folder = defaultFolder;
+            XElement xmlDirectoryElem = xmlBranchElem.Element(elemName);
+            if (null != xmlDirectoryElem && xmlDirectoryElem.Value.Trim().Length > 0)
+                folder = xmlDirectoryElem.Value.Trim();
+
+            // Path.Combine returns an absolute folder as it is and puts a relative one below the
+            // root.
+            return (Path.GetFullPath(Path.Combine(this.ToolsRootDirectory, folder)));
+        }
+        #endregion // Private Methods
 
         #region IImportable Implementation
         public void Import(IEnvironment environment)
